Spike platforms can only run forever. Once Move starts, the platform keeps cycling for as long as canMove holds. The only way to stop it is for something outside to clear canMove. Designers have no way to build a trap that fires a set number of times, for example one drop and return when the player walks in. Please add an inspector option for the number of full cycles a platform runs once started. Zero must keep today's endless loop, so existing scenes and sequences behave exactly as now.

The Move coroutine is a single `while (canMove)` loop. Each pass waits `firstDelay - animationDelay`, then shakes for `animationDelay` and moves by `firstMove` over `moveTime`. It waits `(moveTime + secondDelay) - animationDelay`, shakes again, moves back by `secondMove` and waits `moveTime`. The loop only ends when `canMove` is false at the top of a pass. Nothing in the class ever sets `canMove` to false, so stopping depends on another script, probably an exit trigger, reaching in and flipping the flag.

That leaves a gap for a common kind of trap: one that springs once, or a few times, when the player arrives and then stays put. Today a designer would need an extra trigger placed in the right spot to clear `canMove` at the right moment. That is fragile because the loop checks the flag only at the top of a pass. The count of cycles is a property of the platform itself, so it belongs on the platform.

I want a public int, `cycles`, next to `canMove`. A value of zero or below means "no limit" and keeps the present behaviour. The default is zero, so every existing prefab, scene and sequence keeps looping exactly as now. This matters because callers only ever set fields such as `sequence` to true and start the coroutine. None of them know about a cycle limit, and they must get the same loop they get today.

Inside Move, a local counter starts at zero before the loop. It goes up by one after the final `yield return new WaitForSeconds(moveTime)`, which is the point where a full shake-down-shake-up cycle has finished and the platform is back where it began. The loop condition becomes `canMove && (cycles <= 0 || cyclesDone < cycles)`. Counting at the end of a pass, not the start, means the loop can only stop with the platform back at its starting height, never half-way between `firstMove` and `secondMove`. The same is true today when `canMove` is cleared, because that check also sits at the top of the loop.

I keep the counter local to the coroutine and do not make it a field. Each run of Move then counts from zero. Nothing outside the class needs the running total. A field would also invite questions about resetting it, which a local avoids.

I considered setting `canMove` to false when the limit is reached, so other scripts could read that the platform has stopped. I decided against it. `canMove` is a setting that other code writes. Quietly changing it from inside the loop would change what callers read back, and it would stop the platform in a later run even if the limit were raised. The loop simply ends, and `canMove` keeps whatever value it had.

`activated` is set true at the start of Move and still is never cleared. The comment above it says this keeps the trigger from starting a second loop. I keep that rule and extend the comment. A platform with a limit that has finished its cycles stays activated, so it will not fire again from the same trigger. That is exactly the one-shot trap behaviour I want. If repeatable limited traps are needed later, clearing `activated` at the end would be a separate decision. It would need checking against how the trigger resets `canMove`, which it probably does not do today.

Example with the defaults from the Move summary: `firstDelay`, `secondDelay`, `animationDelay` and `moveTime` all 1. The first wait is 0 s, then shake 1 s, move, wait 1 s, shake 1 s, move back, wait 1 s. That is 4 s per cycle. With `cycles` at 0, the present and new code both loop forever while `canMove` holds. With `cycles` at 2, the present code has no such field and loops forever. The new code runs two full cycles and the coroutine ends after 8 s, with the platform at its starting height. The second "SpikesMove" sound has played for the last `moveTime` wait.

A second example: `cycles` at 1 with `startBottom` set and `sequence` false. Start has swapped the moves, so `firstMove` is 1.5 and `secondMove` is -1.5. The platform rises 1.5, waits, drops 1.5 and stops. It ends at its bottom starting position. The limit takes no part in the direction choice.

Edge cases. A negative value is treated like zero, as unlimited, so a stray negative in the inspector does not turn the trap off completely. If `canMove` is already false when Move starts, the loop body never runs, just as today. If an exit trigger clears `canMove` before the limit is reached, the loop stops at the next top-of-loop check as before. Whichever condition fails first wins. Damage handling does not change. `didDamage` is still re-armed before each move, and the trigger callbacks are untouched.

Besides the field and the loop, I have to correct the comments that describe the loop as endless. The file header says the platform cycles "for as long as canMove holds". The Move summary talks about each loop taking 4 s without saying how many there are. The comment on `activated` should state the one-shot consequence. No other member changes, no names change, and `sequence`, `canMove` and `activated` keep their meaning for the scripts that use them.

A test should pin down three things. With `cycles` at 0, the coroutine is still running after many cycle lengths. With `cycles` at 2 and the default timings, the coroutine finishes after about 8 s and the platform's y is back at its start value. With `cycles` at 2 and `canMove` cleared during the first cycle, the coroutine ends after that one cycle. A fourth check should confirm that `activated` is still true after a limited run has finished.

@@ -1,6 +1,7 @@
 /*
  * A single spike platform that hurts the player and, once Move is started, cycles for as long as
- * canMove holds: shake, move by firstMove, wait, shake, move back by secondMove. Damage is dealt
+ * canMove holds, or until cycles full cycles are done when cycles is above zero: shake, move by
+ * firstMove, wait, shake, move back by secondMove. Damage is dealt
  * once per visit. colliderCount tracks how many player colliders overlap, and didDamage is
  * re-armed when all have left or whenever the platform starts a move. activated tells trigger
  * zones that the loop has already been started.
@@ -30,6 +31,9 @@
     int colliderCount;
     // do the spikes move?
     public bool canMove = true;
+    // how many full cycles (down and back up) to run once started
+    // 0 or less keeps looping for as long as canMove holds
+    public int cycles = 0;
     // vars for the spikes movement
     float firstMove = -1.5f;
     /// <summary>
@@ -103,14 +107,20 @@
     /// With the defaults, firstDelay 1 minus animationDelay 1 leaves no wait. It then shakes 1 s,
     /// moves 1 s, waits (1 + 1) - 1 = 1 s during that move, shakes 1 s, moves back and waits 1 s,
     /// so each loop takes 4 s.
+    /// When cycles is above zero the loop ends after that many full cycles, with the platform back
+    /// at its starting height, so cycles = 2 ends the coroutine after 8 s with the defaults.
+    /// Otherwise it runs until canMove is false at the top of a loop.
     /// </summary>
     public virtual IEnumerator Move()
     {
         // activated is set here and never cleared in this class, so PlatformSpikesTrigger will not
-        // start a second loop for this platform, even after an exit trigger has stopped it.
+        // start a second loop for this platform, even after an exit trigger has stopped it or after
+        // a limited number of cycles has finished, which makes a limited platform a one-shot trap.
         activated = true;
-        // keep loop going
-        while (canMove)
+        // count the full cycles done in this run
+        int cyclesDone = 0;
+        // keep loop going until stopped or, if limited, until enough cycles are done
+        while (canMove && (cycles <= 0 || cyclesDone < cycles))
         {
             // yield for first delay - animationDelay
             yield return new WaitForSeconds((firstDelay - animationDelay));
@@ -150,6 +160,8 @@
             shakeSound.Stop(0);
             // yield for moveTime
             yield return new WaitForSeconds(moveTime);
+            // one more full cycle is done, the platform is back at its start
+            cyclesDone++;
         }
     }
 
